The get button on a mail row does not reflect a claim that is already under way. Once the attachment request goes out, the row still shows an enabled button for that mail, so a second click can send the same request again. A confirm box also claims whatever mail the row shows when OK is pressed, not the mail whose limit was checked when the button was clicked. The row should keep the claim tied to the clicked mail and stay disabled for that mail until fresh data shows it claimed. The message window also needs a way to release the row if the server rejects the request.

Today the claim path is short. GetGiftItem asks Mit2DUtility.CheckMailRewardLimitEnough about m_MailShowData.mailData. A Null result calls GetReward(null) at once. The currency, energy, gacha ticket and item types open a GUIOKCancelBox whose OK callback is GetReward. GetReward then calls JsonSlot_Mail.GetMailAttachment(m_MailShowData.Key) and shows the GUIWaitServerResponse overlay if that returns true. Nothing else happens to the row. The get button's enabled flag and disabled sprite are only ever set in SetData, from attachState alone.

That creates two gaps, and both come from the same cause. The slot has no memory of which mail the user clicked or which mail it has already asked the server about. Everything reads m_MailShowData at the moment the code runs.

The first gap is the dialog target. SetData overwrites m_MailShowData every time it runs. The slots belong to a dynamic list controller, so a row is probably re-bound to different mails as the list refreshes or scrolls. Suppose the user clicks get on mail Key 12 with a Gold reward. The limit check returns Gold, and the box opens. Then the row is re-bound to mail Key 30 before OK is pressed. GetReward will call GetMailAttachment(30). Mail 30 never went through CheckMailRewardLimitEnough, and it is not the mail the user agreed to claim. The fix is to capture the mail when the button is clicked and have GetReward claim that captured mail. It falls back to m_MailShowData only when nothing was captured, so the existing null-argument call keeps working.

The second gap is the button state after a successful request. GetMailAttachment returning true means the request is out, but the row still shows an enabled button. When the wait overlay goes away, the user can click again before the list re-binds the row with a new attachState. A re-bind that still carries the old data (attachState 1 for Key 12) turns the button back on as well. I want a pending mark tied to a specific mail. While that mark matches the bound mail, the button stays disabled. Any click or OK for that mail sends nothing.

Where to clear the mark matters. I could clear it on every SetData, but then a stale re-bind during the wait would re-enable the button, and that is the case I am trying to close. I could clear it only when the slot is bound to a different mail, but then scrolling away and back would re-enable a mail that is still waiting. So the mark stays through SetData for other mails. SetData drops it only when the same mail arrives with an attachState other than 1, which is the sign that the claim went through. If the request is rejected and the mail comes back still claimable, the mark would never clear by itself. For that case I add a public method. The message window can call it to drop the mark and re-apply the attachState rule to the bound mail. That is the only new public member. Nothing that GUIMessage does today has to change for the slot to keep working.

"Same mail" has to mean the same Key, not the same object. The list probably builds fresh MailShowData instances on each refresh. Key is what GetMailAttachment already takes, so it is the natural identity. I compare keys with the static object.Equals. That works whatever type Key has, and it avoids assuming an == operator exists for it. A helper treats a null on either side as not the same. An unset pending mark therefore never matches.

The enabled/disabled pair, setting m_GetButton.enabled and toggling m_GetBtnDisableSprite, is now needed in three places: SetData, GetReward after a successful request, and the release method. I pull it into one private helper so the two fields always move together. In SetData, the if/else on attachState collapses to one call. It enables the button when attachState is 1 and no request for this same mail is pending. The Priceless branch that hides the whole button is untouched. The comment in the visible branch is reworded, because "attachState 1 enables it" is no longer the whole rule.

In GetReward I set the pending mark only inside the existing true branch, before the overlay is shown. The overlay still shows under exactly the same condition. The button is greyed out only if the row still shows the claimed mail. If the row was re-bound to another mail while the box was open, that other mail's button must not be disabled. The pending mark still records the claimed mail, so if the row comes back to it, SetData keeps it disabled. The captured target is cleared on entry to GetReward, so one capture serves one claim.

GetGiftItem gains an early return when the bound mail is already pending. In that case no limit check runs and no box opens, which beats opening a confirm box whose OK would then do nothing. After that check it stores the capture and runs the limit check on the captured mail. The capture and m_MailShowData are the same object at that point, so the check gives the same result as today. The existing comment on m_MailShowData, that both handlers dereference it, stays true. A click before SetData still fails the same way it does now, because the pending helper returns false for null and the limit check then dereferences the null capture.

SetCallStore and SetCallCitizenList never claim. They set a flag on GUIMessage and close the window. I clear the capture there so no stale target survives those exits. The cancel path of the currency and item boxes has no callback. The capture from a cancelled box simply waits until the next GetGiftItem overwrites it, and GetGiftItem always overwrites it before any claim can run, so a stale capture is never claimed.

Here are the two runs with the new logic. In the first, Key 12 with attachState 1 and a Gold reward is clicked. The box opens, the row is re-bound to Key 30, and OK is pressed. GetMailAttachment(12) is called, the pending mark holds Key 12, and row 30 keeps its enabled button. When the row returns to Key 12 with attachState still 1, it shows disabled. When it returns with attachState 2, the mark clears and the button is disabled by the attachState rule. In the second, a Null-type mail Key 5 is clicked twice quickly. The first click claims and disables the row. The second click returns immediately, with no second GetMailAttachment call. Today that second click would send GetMailAttachment(5) again.

The header comment gets a short paragraph describing the capture and the pending state, so the file summary matches the new behaviour. The existing switch comments stay accurate: the OK buttons that claimed still claim. They now claim the captured mail.

Tests should cover several cases. After a successful claim, a second click on the same slot sends no second request. Re-binding the slot with the same Key and attachState 1 keeps the button disabled. Re-binding it with a different attachState re-enables normal handling. With a confirm box open, re-binding the row to another Key and pressing OK claims the originally clicked Key. The release method restores an enabled button for a mail whose attachState is still 1. The existing test that clicks the get button on a fresh "Gift" row still gets true, because a fresh slot has no pending mark.

@@ -6,6 +6,10 @@
  * Mit2DUtility.CheckMailRewardLimitEnough. A Null result claims at once; the listed gift types
  * open a confirm box whose buttons either claim or close the message window with a store or
  * citizen-list flag set on GUIMessage.
+ * The clicked mail is captured when the get button is pressed, so a confirm box claims that mail
+ * even if the row is re-bound before OK. Once a request is sent, the row keeps its get button
+ * disabled for that mail until SetData brings it back as no longer claimable, or until
+ * ClearClaimPending is called after a rejected request.
  */
 using UnityEngine;
 
@@ -21,6 +25,16 @@
 	/// either button is clicked.
 	/// </summary>
 	private MailShowData m_MailShowData;
+	/// <summary>
+	/// The mail whose attachment request was sent from this slot and has not yet come back from
+	/// SetData as claimed. While its Key matches the bound mail the get button stays disabled.
+	/// </summary>
+	private MailShowData m_ClaimPendingMail;
+	/// <summary>
+	/// The mail bound when the get button was clicked. GetReward claims this one, not whatever
+	/// the slot shows by the time a confirm box's OK is pressed.
+	/// </summary>
+	private MailShowData m_ClaimTargetMail;
 	public tk2dSprite m_NewIcon;
 	public int m_SlotGUID;
 
@@ -74,6 +88,13 @@
 			}
 		}
 
+		// Fresh data showing the pending mail as no longer claimable means the request went
+		// through, so the pending mark is dropped. Data for any other mail leaves it in place.
+		if(IsClaimPendingFor(sData) && sData.mailData.attachState != 1)
+		{
+			m_ClaimPendingMail = null;
+		}
+
 		// 不需要領取按鈕
 		if(sData.mailData.giftBoxID == -1 && sData.mailData.moneyType == ENUM_MoneyType.ENUM_MoneyType_Priceless)
 		{
@@ -82,20 +103,11 @@
 		else
 		{
 			// The button is shown when the mail has a gift box or any money type other than
-			// Priceless, e.g. giftBoxID -1 with Gold. attachState 1 enables it; any other value
-			// turns the item off and shows the disabled overlay.
+			// Priceless, e.g. giftBoxID -1 with Gold. attachState 1 enables it unless a request
+			// for this same mail is still pending; otherwise the item is turned off and the
+			// disabled overlay shows.
 			m_GetButton.gameObject.SetActive(true);
-
-			if(sData.mailData.attachState == 1)
-			{
-				m_GetButton.enabled = true;
-				m_GetBtnDisableSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_GetButton.enabled = false;
-				m_GetBtnDisableSprite.gameObject.SetActive(true);
-			}
+			SetGetButtonEnabled(sData.mailData.attachState == 1 && !IsClaimPendingFor(sData));
 		}
 
 		if(ifIsNew)
@@ -118,7 +130,16 @@
 
 	private void GetGiftItem(tk2dUIItem uiItem)
 	{
-		ENUM_GiftType giftType = Mit2DUtility.CheckMailRewardLimitEnough(m_MailShowData.mailData);
+		// The bound mail already has a request out, so the click sends nothing and opens no box.
+		if(IsClaimPendingFor(m_MailShowData))
+		{
+			return;
+		}
+
+		// Captured before any confirm box opens; GetReward claims this mail even if SetData
+		// re-binds the row while the box is up.
+		m_ClaimTargetMail = m_MailShowData;
+		ENUM_GiftType giftType = Mit2DUtility.CheckMailRewardLimitEnough(m_ClaimTargetMail.mailData);
 		// Null means no holding limit blocks this mail, so it claims directly with no dialog.
 		if(giftType == ENUM_GiftType.ENUM_GiftType_Null)
 		{
@@ -184,11 +205,63 @@
 	/// </summary>
 	private void GetReward(tk2dUIItem uiItem)
 	{
+		// Claims the mail captured when the get button was clicked, falling back to the bound
+		// mail if nothing was captured. A capture is used once.
+		MailShowData target = (m_ClaimTargetMail != null) ? m_ClaimTargetMail : m_MailShowData;
+		m_ClaimTargetMail = null;
+
+		// A second OK or click for a mail whose request is already out sends nothing.
+		if(IsClaimPendingFor(target))
+		{
+			return;
+		}
+
 		// The wait overlay shows only when GetMailAttachment returns true.
-		if(JsonSlot_Mail.GetMailAttachment(m_MailShowData.Key))
-		{
+		if(JsonSlot_Mail.GetMailAttachment(target.Key))
+		{
+			m_ClaimPendingMail = target;
+			// The row is greyed out only if it still shows the mail that was claimed.
+			if(IsClaimPendingFor(m_MailShowData))
+			{
+				SetGetButtonEnabled(false);
+			}
 			Singleton<GUIWaitServerResponse>.instance.Show();
 		}
+	}
+
+	/// <summary>
+	/// Drops the pending claim so the get button follows attachState again. Meant for the message
+	/// window when the server rejects the request and the mail stays claimable.
+	/// </summary>
+	public void ClearClaimPending()
+	{
+		m_ClaimPendingMail = null;
+		if(m_MailShowData != null)
+		{
+			SetGetButtonEnabled(m_MailShowData.mailData.attachState == 1);
+		}
+	}
+
+	private bool IsClaimPendingFor(MailShowData data)
+	{
+		return IsSameMail(m_ClaimPendingMail, data);
+	}
+
+	// Two MailShowData are the same mail when their Keys are equal, whether or not they are the
+	// same object.
+	private static bool IsSameMail(MailShowData a, MailShowData b)
+	{
+		if(a == null || b == null)
+		{
+			return false;
+		}
+		return object.Equals(a.Key, b.Key);
+	}
+
+	private void SetGetButtonEnabled(bool enable)
+	{
+		m_GetButton.enabled = enable;
+		m_GetBtnDisableSprite.gameObject.SetActive(!enable);
 	}
 
 
@@ -200,7 +273,9 @@
 	//打開 store 的 button 包含 OpenEX 和 Close
 	public void SetCallStore(tk2dUIItem uiItem)
 	{
-		// Only sets the flag and closes; acting on the flag is left to GUIMessage.
+		// Only sets the flag and closes; acting on the flag is left to GUIMessage. Nothing is
+		// claimed here, so the captured mail is released.
+		m_ClaimTargetMail = null;
 		Singleton<GUIMessage>.instance.m_callStore = true;
 		Singleton<GUIMessage>.instance.CloseEX();
 	}
@@ -209,6 +284,7 @@
 	public void SetCallCitizenList(tk2dUIItem uiItem)
 	{
 		// Same pattern as SetCallStore, with the citizen-list flag.
+		m_ClaimTargetMail = null;
 		Singleton<GUIMessage>.instance.m_callCitizenList = true;
 		Singleton<GUIMessage>.instance.CloseEX();
 	}
